Comparing two objects with caller-supplied settings costs far more than it needs to before any comparing starts. Each such call copies the complete shared comparison configuration, including the custom comparers and everything reachable from them, even when the caller only adjusts one simple setting. Code that compares many small objects this way pays that price every time. Make the setup for these calls cheap. The default settings, the results and the error handling must stay as they are, and one caller's adjustments must still never affect another call or the plain comparison.

The configurable `Compare` overload starts every call with `this.config.DeepClone()`, then hands the copy to the configurator and builds a `CompareLogic` from it. The purpose is sound: the configurator gets an object it can change freely without touching the configuration behind the plain overload. The means is heavy, though, because a deep clone follows every reference it finds, not just the handful of settings a caller is likely to adjust.

What makes the graph large is `CustomComparers`. The shared configuration holds eight `EqualityTypeComparer` instances, for the `System.Numerics` vector, matrix, quaternion, plane and `BigInteger` types, and each is constructed with the result of `RootComparerFactory.GetRootComparer()`. The comparers probably keep that root comparer, and the root comparer probably holds the library's own type comparers in turn. So a call that only wants a different `MaxDifferences` most likely copies a whole tree of comparer objects that nobody means to change. For small inputs that can easily outweigh the comparison itself.

The baseline is entirely known in code, so there is no need to copy a live object to obtain it. I put the object initializer into a private method, `CreateConfig`, and call it from both the constructor and the configurable overload. Each caller gets its own `ComparisonConfig` with the same starting values, and there is still only one place where those values are written down. The separate `config` field then has no purpose, since it only existed as the source for cloning, and the `Force.DeepCloner` import goes with it.

The comparers are the one part worth keeping between calls. I hold them in a readonly array that is filled once per service instance, and `CreateConfig` wraps them in a new `List<BaseTypeComparer>`. Constructing them afresh each time would also work, but it would mean eight allocations and eight factory calls per comparison for objects that never differ. An instance field rather than a static one keeps their creation tied to constructing the service, as it is now, so a failure there would still surface from the constructor rather than as a type initialization error.

I considered caching configured `CompareLogic` instances per configurator and decided against it. The configurator is an arbitrary `Action<ComparisonConfig>` that may capture variables, so the same delegate can legitimately produce different settings on two calls. Passing the shared configuration and restoring it afterwards would be worse, because a concurrent plain comparison could see the temporary values. A fresh configuration per call keeps the present isolation without either problem.

Isolation does need a careful look at the list. If all configurations pointed at the same `List<BaseTypeComparer>`, a configurator that added a comparer would change the plain overload and every later call. Copying the array into a new list prevents that: adding, removing, clearing or replacing entries affects only that call. What is shared is the comparer instances themselves. The plain overload already uses one set of them for all its calls, so reuse is nothing new, but a configurator that reached into an existing comparer and modified it in place would now be felt elsewhere. That would be an odd thing to do, and I say so in the comment on the field. It still has to be checked that no caller does it, and that `EqualityTypeComparer` keeps no state between comparisons.

As an example, take two objects that differ only in a double, 1.000 against 1.005, and a configurator that sets `DoublePrecision` to 0.001. Today the clone starts at 0.01, the configurator lowers it to 0.001, and the difference of 0.005 is reported. With `CreateConfig` the new object also starts at 0.01, is lowered to 0.001, and the same difference is reported. A plain comparison of the same pair afterwards still works with 0.01 and treats them as equal in both cases.

A second example is a configurator that calls `CustomComparers.Clear()`. Today it empties a cloned list that held eight cloned comparers. Afterwards it empties a new list that held the eight shared ones, while the array and the list inside the plain overload's configuration keep all eight. The next configurable call starts from eight again, just as it does now.

Error handling keeps its shape. The configuration is still created inside the `try`, so an exception from the configurator or from the comparison goes through the same catch block and its `Log.Error` call. The comments that speak of cloning and of one shared configuration would become false, so the file header and the remark in the overload have to describe the new arrangement.

Tests should pin down the isolation rather than the speed. One should lower the precision through a configurator and then check that a plain comparison still accepts a difference of 0.005. Another should clear or extend `CustomComparers` in one call and check that the next configurable call sees the usual eight. A third should compare equal and unequal `Vector3` members through both overloads with a configurator that does nothing, and expect the same outcome from each.

@@ -1,13 +1,13 @@
 /*
- * Compares two object graphs with CompareNetObjects, using one shared configuration that is built
- * once in the constructor. The plain overload reuses a single CompareLogic. When a comparison
- * throws, it logs both objects and their serialized form, then rethrows. The configurable overload
- * deep-clones the shared configuration and lets the caller adjust the copy. It then builds a fresh
- * CompareLogic for that call only, so the shared settings stay unchanged.
+ * Compares two object graphs with CompareNetObjects, always starting from the same baseline
+ * configuration. The plain overload reuses a single CompareLogic that is built once in the
+ * constructor. When a comparison throws, it logs both objects and their serialized form, then
+ * rethrows. The configurable overload creates a new baseline configuration and lets the caller
+ * adjust it. It then builds a fresh CompareLogic for that call only, so the settings of the plain
+ * overload stay unchanged. The custom comparers are created once and shared by all configurations.
  */
 using System;
 using System.Collections.Generic;
-using Force.DeepCloner;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
 using TordaLor.Logging;
@@ -24,18 +24,38 @@
     private readonly CompareLogic compareLogic;
 
     /// <summary>
-    /// Kept alongside compareLogic so that the configurable overload can clone the same baseline
-    /// settings.
+    /// Shared by every configuration this service creates, so that a configurable comparison does
+    /// not have to build or copy them. Configurators may change the list they are given, but must
+    /// not modify these instances.
     /// </summary>
-    private readonly ComparisonConfig config;
+    private readonly BaseTypeComparer[] comparers =
+    {
+        new EqualityTypeComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.Matrix4x4>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.Vector4>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.Quaternion>(RootComparerFactory.GetRootComparer()),
+        new EqualityTypeComparer<System.Numerics.Plane>(RootComparerFactory.GetRootComparer()),
+    };
 
     public ObjectComparisonService(IConfigSerializer serializer)
     {
         this.serializer = serializer;
+        compareLogic = new CompareLogic(CreateConfig());
+    }
+
+    /// <summary>
+    /// Creates a new configuration with the baseline settings. The comparer list is a new one each
+    /// time, so the caller may change the result without affecting other configurations.
+    /// </summary>
+    private ComparisonConfig CreateConfig()
+    {
         // Doubles and decimals within 0.01 of each other count as equal. Members marked
         // ComparisonIgnoreAttribute and static members are skipped, and at most 255 differences
         // are reported.
-        config = new ComparisonConfig
+        return new ComparisonConfig
         {       
             DoublePrecision = 0.01,
             MaxDifferences = 255,
@@ -43,19 +63,8 @@
             CompareStaticFields = false,
             CompareStaticProperties = false,
             DecimalPrecision = 0.01m,
-            CustomComparers = new List<BaseTypeComparer>
-            {
-                new EqualityTypeComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.Vector4>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.Quaternion>(RootComparerFactory.GetRootComparer()),
-                new EqualityTypeComparer<System.Numerics.Plane>(RootComparerFactory.GetRootComparer()),
-            }
+            CustomComparers = new List<BaseTypeComparer>(comparers)
         };
-        compareLogic = new CompareLogic(config);
     }
 
     public ComparisonResult Compare(object left, object right)
@@ -90,9 +99,9 @@
     {
         try
         {
-            // Cloning stops the configurator from altering the shared config that the other
-            // overload uses.
-            var config = this.config.DeepClone();
+            // A new config for each call stops the configurator from altering the one that the
+            // other overload uses.
+            var config = CreateConfig();
             configurator(config);
             var compareLogic = new CompareLogic(config);
             var result =  compareLogic.Compare(left, right);
